A practice drill that teaches the companion nothing still runs for its whole time, and can be chosen again moments later. In Train mode that is up to 70 seconds of standing about, followed by more of the same, while skills she could improve go undrilled. A practice that has stopped raising its skill should end early. One that raised nothing at all should stay out of her choices for some minutes, unless the player moves well away or Train mode is switched. Practices forced from the bench must keep their full length and never count as failures.

The running branch of Tick has two ways to end a drill through Finish: Blocked gives a reason, or Time.time passes _until. Neither asks whether the drill is doing any good. Progress is read once at the start into _startProg and once more in Finish, so a drill that achieves nothing is only discovered when it is already over. The comment above the Begin call gives the cost: 40 to 70 seconds in Train mode, 15 to 25 when idle.

What follows a wasted drill is not much better. The worked example in Finish shows the average keeping 0.7 of its old value and taking 0.3 of the new rate, so a rate of zero takes 0.3 down to 0.21, then to about 0.15. That is a slow fade. In Train mode the score also gets a bonus for low skills, and the comment there puts it at 0.4 for level 20. A skill she cannot practise here stays low, so it keeps its bonus, and the average alone may never push it out.

The one hard brake in the choice is the test on _last and _lastRun, which skips an act that has already run twice in a row. One other drill in between resets that, and the hopeless one is eligible again. Take a swim whose water she cannot reach, given 60 seconds. Today she spends the full minute, may spend a second one, does something else once, and can go straight back to the swim.

So I want two things: notice a stall while the drill runs, and remember a total failure for a while. For the first I keep the highest progress seen in this drill and the time it last rose. Stalled compares that time with a patience of 12 seconds, or 20 for Swim, since she probably has to walk to the water before anything can count. Both values start from the drill's own start in Begin, so a drill that never gains is measured from its first moment.

For the second, Finish needs to know how the drill ended. An enemy or a departing player says nothing about whether the practice works, so only a drill that ran out by itself, through time or patience, may be judged. I give Finish an optional ranOut argument that defaults to false. Stop and the Blocked path keep calling it as they do now, and only the two self-made endings in Tick pass true.

Time running out has to count as well as a stall. Idle drills last 15 to 25 seconds, so a swim given 18 seconds reaches its end before the 20 seconds of patience are used. If only stalls were judged, that fruitless swim would never be set aside. With both endings judged, the rule is simply that a drill which had its chance and gained nothing is put away.

Lowering the saved taste or cutting the average harder is the obvious alternative, and I reject it. Those numbers are written to the companion's record, and they describe what suits her over the long run. Unreachable water is a fact about this spot and this moment. I therefore keep the set-aside marks in memory, keyed by the same ZDO id that the training set uses, and leave the stored format alone.

A mark expires in three ways. It lasts 300 seconds, and it stops holding once _anchor is 30 metres or more from where it was when the drill failed. _anchor follows the player to within 6 metres, which makes it a better reference than her own position, since she may be running around him. A real change of Train mode also drops all her marks, because switching it is a request to start afresh. Chat, orders and the end of a duel all go through SetTraining, so each of them clears the marks when it actually changes the mode.

With the swim again, now in Train mode and given 60 seconds, the new lines finish it just after 20 seconds with the reason "no gain for 20 s, set aside". That is longer than the 10 seconds Finish demands before it touches the record, so the average still takes its zero, exactly as it would after the full minute. The next choice comes 2 seconds later with Swim excluded, and stays that way for five minutes if the player remains nearby.

A drill that starts well and then dries up is different, and the bow is the natural case: after six shots she only waits. Say the sixth shot falls 14 seconds into a 60 second drill and the six together give 0.6. Today Finish divides 0.6 by one minute and gets 0.6 per minute. Under the new lines the drill ends at about 26 seconds, and the rate is about 1.38. It gained something, so it is not set aside. The bow's average in Train mode will therefore rise, which I think is fairer, because the wait taught nothing; it may also make bow practice somewhat more frequent there.

Forced practice must not change. The intents code calls Force with 45 seconds because the player asked for exactly that, and the comment above Force already says there is no observation of failure. Force marks the drill after Begin has reset the flag, Stalled returns false for it, and Finish never sets it aside. A forced drill that does gain lifts an existing mark, since it has just proved that the practice works after all.

Rest has no skill, so it can neither stall nor be set aside; both checks require an act above Act.Rest. If every practice is set aside at once in Train mode, every score is negative, which the choice already has to cope with when everything is unavailable. In idle mode Rest simply wins. A skill that reaches its ceiling in mid-drill ends after the patience runs out, and because it gained on the way it leaves no mark.

One assumption deserves a check: progress has to rise by small fractions as she works, not only at whole levels. It probably does, since Finish already reports gains to two decimals and compares them over drills as short as 10 seconds. If some skill moved only in whole steps, 12 seconds would be too strict for it. The comparison takes any increase at all, so tiny steps are enough.

A test should pin down the endings. A Train drill with flat progress must finish once 12 seconds have passed, or 20 for Swim, and be missing from the next choice. One that gains at 10 seconds must still be running at 20. A drill broken off by Blocked must leave no mark, nor must a forced one without gain, which also has to last its full 45 seconds. Finally, a mark must vanish after 300 seconds, after a 30 metre move of the anchor, and after a real change of Train mode.

@@ -62,9 +62,34 @@
         private static Vector3 _spot;          // water for a swim
         /// <summary>
         /// Counts bow shots that started. After six, Step stops shooting and the drill idles until
-        /// it ends.
+        /// its time or her patience runs out.
         /// </summary>
         private static int _shots;
+        /// <summary>
+        /// _seenProg is the highest progress Stalled has seen in this drill, and _gainAt the time
+        /// it last rose. Begin sets both to the drill's own start.
+        /// </summary>
+        private static float _seenProg, _gainAt;
+        /// <summary>
+        /// True for a drill the player forced. Such a drill runs its full time and is never set
+        /// aside.
+        /// </summary>
+        private static bool _forced;
+        /// <summary>
+        /// A drill that taught her nothing stays out of the choice for this many seconds, or until
+        /// the player's anchor is this many metres away from where it failed.
+        /// </summary>
+        private const float AsideSecs = 300f, AsideRange = 30f;
+        /// <summary>
+        /// Until is the time the drill may be chosen again, and At the player's anchor when it
+        /// failed.
+        /// </summary>
+        private sealed class Aside { public float Until; public Vector3 At; }
+        /// <summary>
+        /// Keyed by ZDO id, one slot per action, null when the action is not set aside. In memory
+        /// only: it describes this place and moment, not what suits her, so Save leaves it out.
+        /// </summary>
+        private static readonly Dictionary<ZDOID, Aside[]> _aside = new Dictionary<ZDOID, Aside[]>();
         /// <summary>
         /// Fixed in Begin, so Finish measures gain on the same skill the drill raised, even if her
         /// inventory changed meanwhile.
@@ -99,6 +124,8 @@
             if (was != on)
             {
                 _nextTry = 0f;
+                // Switching the mode is a fresh start, so every drill may be tried again.
+                _aside.Remove(z.m_uid);
                 CompanionsPlugin.Log.LogInfo("[Practice] Train mode " + (on ? "ON" : "OFF") + " for " + SkaldSight.Name(c) + " (" + why + ")");
             }
         }
@@ -379,11 +406,63 @@
             Finish(why);
         }
 
+        // ---- drills that teach her nothing ----
+        /// <summary>
+        /// Seconds a drill may go without any gain. A swim gets longer, because she has to reach
+        /// the water first.
+        /// </summary>
+        private static float Patience(Act a) => a == Act.Swim ? 20f : 12f;
+        /// <summary>
+        /// Notes any new gain of the running drill, then tells whether the last one is longer ago
+        /// than her patience. Rest and forced drills never stall.
+        /// </summary>
+        private static bool Stalled(CompanionSetup c)
+        {
+            if (_forced || Current <= Act.Rest) return false;
+            float now = Level(c, _drillSkill);
+            if (now > _seenProg) { _seenProg = now; _gainAt = Time.time; }
+            return Time.time - _gainAt > Patience(Current);
+        }
+        /// <summary>
+        /// Her slots, or null when she has no ZDO or nothing was ever set aside.
+        /// </summary>
+        private static Aside[] Asides(CompanionSetup c)
+        {
+            ZDO z = c.GetComponent<ZNetView>()?.GetZDO();
+            return z != null && _aside.TryGetValue(z.m_uid, out Aside[] list) ? list : null;
+        }
+        private static void PutAside(CompanionSetup c, Act a)
+        {
+            ZDO z = c.GetComponent<ZNetView>()?.GetZDO();
+            if (z == null) return;
+            Aside[] list = Asides(c);
+            if (list == null) { list = new Aside[N]; _aside[z.m_uid] = list; }
+            list[(int)a] = new Aside { Until = Time.time + AsideSecs, At = _anchor };
+        }
+        private static void TakeBack(CompanionSetup c, Act a)
+        {
+            Aside[] list = Asides(c);
+            if (list != null) list[(int)a] = null;
+        }
+        /// <summary>
+        /// True while the drill is set aside. A mark that is too old or too far away is dropped
+        /// here, so walking back to the old place does not revive it.
+        /// </summary>
+        private static bool IsAside(CompanionSetup c, Act a)
+        {
+            Aside s = Asides(c)?[(int)a];
+            if (s == null) return false;
+            if (Time.time < s.Until && Vector3.Distance(_anchor, s.At) < AsideRange) return true;
+            TakeBack(c, a);
+            return false;
+        }
+
         /// <summary>
         /// Clears the drill before anything else. The next choice comes after 2 s in Train mode and
-        /// after 60 s otherwise; a null companion counts as not training.
-        /// </summary>
-        private static void Finish(string why)
+        /// after 60 s otherwise; a null companion counts as not training. ranOut means the drill
+        /// ended by itself, through time or patience, and so may be judged a failure.
+        /// </summary>
+        private static void Finish(string why, bool ranOut = false)
         {
             Act a = Current;
             CompanionSetup c = _drillCompanion;
@@ -398,6 +477,10 @@
             // 0.3·0.7 + 1.5·0.3 = 0.66.
             float mins = Mathf.Max(0.1f, (Time.time - _startAt) / 60f);
             float gained = a > Act.Rest ? Level(c, _drillSkill) - _startProg : 0f;
+            // Any gain, a forced drill's included, brings the action back into the choice. Only a
+            // drill that had its chance and gained nothing is set aside.
+            if (gained > 0f) TakeBack(c, a);
+            else if (ranOut && !_forced && a > Act.Rest) { PutAside(c, a); why += ", set aside"; }
             Rec[] r = Load(c);
             // Drills of 10 s or less, and Rest, leave the record untouched.
             if (r != null && a > Act.Rest && Time.time - _startAt > 10f)
@@ -417,7 +500,14 @@
         {
             // Names are unique, so at most one drill begins. An unknown name does nothing. Rest
             // can be forced. A drill already running is finished first.
-            for (int i = 0; i < N; i++) if (string.Equals(Names[i], act, StringComparison.OrdinalIgnoreCase)) { Stop("bench"); Begin(c, (Act)i, secs, "bench"); }
+            for (int i = 0; i < N; i++)
+                if (string.Equals(Names[i], act, StringComparison.OrdinalIgnoreCase))
+                {
+                    Stop("bench");
+                    Begin(c, (Act)i, secs, "bench");
+                    // Begin clears the flag, so it is set afterwards.
+                    _forced = true;
+                }
         }
 
         /// <summary>
@@ -436,6 +526,7 @@
             // keeps its old value.
             if (a == Act.Swim && p != null) WaterNear(p, out _spot);
             _startProg = a > Act.Rest ? Level(c, _drillSkill) : 0f;
+            _seenProg = _startProg; _gainAt = _startAt; _forced = false;
             // Counts drills of the same act in a row, forced ones included. Tick skips an act that
             // has already run twice in a row.
             if (_last == a) _lastRun++; else { _last = a; _lastRun = 1; }
@@ -463,7 +554,9 @@
                     if (_drillCompanion == null) { Current = Act.None; return; }
                     string stop = Blocked(_drillCompanion, p);
                     if (stop != null) { Finish(stop); return; }
-                    if (Time.time > _until) { Finish("time up"); return; }
+                    if (Time.time > _until) { Finish("time up", true); return; }
+                    // A drill that no longer raises its skill makes room for another one.
+                    if (Stalled(_drillCompanion)) { Finish("no gain for " + Patience(Current).ToString("F0") + " s", true); return; }
                     Step(_drillCompanion, p, dt);
                     return;
                 }
@@ -500,6 +593,8 @@
                     // Unavailable actions and skills at 100 or more are excluded.
                     if (!Available(c, p, a) || Level(c, SkillOf(c, a)) >= 100f) { sc[i] = -1f; continue; }
                     if (a == _last && _lastRun >= 2) { sc[i] = -1f; continue; }
+                    // So are drills that lately taught her nothing around here.
+                    if (IsAside(c, a)) { sc[i] = -1f; continue; }
                     // Example: Xp 0.6 of max 1.2 gives 0.2, Owner 3 of max 6 gives 0.2, and Taste
                     // 0.5 gives 0.1, for 0.5 plus up to 0.1 of noise. In Train mode, level 20 adds
                     // 0.5·0.8 = 0.4.
@@ -517,7 +612,8 @@
                 Save(c, r);
                 for (int i = 0; i < N; i++) dbg.Append(Names[i].ToLowerInvariant()).Append(' ').Append(sc[i] < 0f ? "-" : sc[i].ToString("F2")).Append(i < N - 1 ? ", " : "");
                 CompanionsPlugin.Log.LogInfo("[Practice] idle choice: " + dbg + " (you lately: jump " + Owner[(int)Act.Jump].ToString("F1") + ", sneak " + Owner[(int)Act.Sneak].ToString("F1") + ", run " + Owner[(int)Act.Run].ToString("F1") + ", swim " + Owner[(int)Act.Swim].ToString("F1") + ", weapon " + Owner[(int)Act.Weapon].ToString("F1") + ", bow " + Owner[(int)Act.Bow].ToString("F1") + ", block " + Owner[(int)Act.Block].ToString("F1") + ") -> " + Names[best]);
-                // Drills last 40–70 s in Train mode and 15–25 s when idle.
+                // Drills are given 40–70 s in Train mode and 15–25 s when idle. A stall ends them
+                // sooner.
                 Begin(c, (Act)best, train ? 40f + UnityEngine.Random.value * 30f : 15f + UnityEngine.Random.value * 10f, train ? "Train mode" : "idle time");
             }
             catch (Exception e) { CompanionsPlugin.Log.LogWarning("[Practice] " + e.Message); Current = Act.None; }
